When a login fails, the progress dialog looks up the error type in shared memory while it is already finishing up. If that lookup itself fails, the exception escapes, the user sees no message, and the dialog never closes. A shared memory fault during login is the likeliest trigger, because the same read is simply tried again.

However the login ends, the dialog should close, and every failed login should show a message, falling back to the generic one when the error type cannot be read. Result, IsLoggedIn, InnerException and the choice of messages should otherwise stay as they are.

The worker reports through two channels today. bgWorker_DoWork puts a bool or an exception into e.Result and also sets IsLoggedIn from its own thread. The completion handler then works out from the runtime type of e.Result what happened. Neither channel carries the error type, so ShowErrorMessage goes back to shared memory to fetch it, and it does so from inside the finally block that also has to tidy up.

That placement is the cause of the problem. In the finally block, ShowErrorMessage is called before bgWorker.Dispose() and before anything that closes the dialog. The lookup calls Read, either on MMFManagerSigleton.Instance or on a freshly opened MMFManager, with nothing around it to catch an exception. If Read throws, the rest of the finally block is skipped and the exception leaves the handler.

The most plausible way to get there is not exotic. Take a process that is not the communication process, where manager.Open() returns true but Read throws an InvalidOperationException. In bgWorker_DoWork that exception is caught and logged, and becomes e.Result. The completion handler sets Result to false and InnerException to the exception, then calls ShowErrorMessage. IsLoggedIn is false, so the code opens the memory again and calls Read again, which most likely throws again. No message appears, the worker is not disposed, and CloseWindow stays false.

With the new lines the same input goes differently. RunLogin catches the first exception and asks ReadErrorType for the error type. The second read throws as well, but ReadErrorType logs it and returns UniIDAuthErrorType.UnKnown. The outcome is a failure holding the original exception, so Result is false, InnerException is that exception, the user sees Resources.MSG001, and the dialog is told to close.

I could simply wrap the lookup in ShowErrorMessage in a try block. That would cure the symptom, but the handler would still guess from an object, IsLoggedIn would still travel separately, and shared memory would still be read from the completion handler, which probably runs on the UI thread. The worker already touches the same memory at the start of the login, so it is the natural place to ask for the error type too, right after the failure it describes.

So I want the worker to return one value that says everything: whether the login succeeded, whether a login already existed, the error type, and the exception if there was one. A small private class, LoginOutcome, does this with three factory methods, one for each way a login can end. It stays nested and private, since nothing outside this view model needs to know about it.

The check for an existing login is written twice at present, once for each kind of process, and the lookup of the error type repeats the same split. I fold all of that into TryReadAuthInfo. It reads the singleton in the communication process and otherwise opens an MMFManager, returning false when Open fails. That keeps the current rule that memory which cannot be opened skips the logged-in check and lets the login go ahead. The manager is also still disposed before any login message is sent.

I use an out parameter rather than returning null for memory that cannot be opened, because I do not want to depend on whether UniIDAuthInfo is a class or a struct. The default value is only there to satisfy the compiler; both callers look at the returned bool first.

The answers from appModel.Login and LoginEventSender.Login go into an object variable, as they effectively do now through e.Result. They are probably both plain bools, but the present handler treats anything that is not true as a failure and keeps an exception if it receives one. Testing for a bool that is true, and passing "answer as Exception" to the failure, preserves exactly that mapping without my having to assume more about those methods.

In the completion handler, reading e.Result stays inside a try, because that property rethrows when the worker ended with an unhandled error. The catch builds a failure with UnKnown and the thrown exception. I do not read shared memory there: the exception that arrives this way is the wrapper raised by the getter, not MyPortalNotActivatedException, so the message is MSG001 whatever the error type would have been.

After that the three public properties are assigned together, and showing the message gets its own try with the clean-up in the finally. This matters beyond the lookup, since msgBox.Show could also fail. Such an exception still propagates, as it does today, but the worker is disposed and the dialog is closed first. I prefer that to swallowing it, because a message box that cannot be shown is a separate fault worth seeing.

The order of the message rules has to survive. An existing login still gives the MSG008 warning and returns early. ServerError still wins over MyPortalNotActivatedException, and that exception still gives MSG1006 otherwise. For instance, an in-process login that throws MyPortalNotActivatedException with error type UnKnown shows MSG1006 under the present lines and under the new ones, while the same exception with ServerError shows MSG001 in both.

For callers, ProgressDialogManager forwards Result, IsLoggedIn and InnerException from the view model, and all three keep their names, types and meaning. The one shift is that IsLoggedIn now becomes true in the completion handler, together with Result, instead of a moment earlier on the worker thread. A failed lookup of the error type is logged but not placed in InnerException, so a login that merely returned false still leaves it null.

A test should pin down the failing read first: with Read throwing on every call, Result is false, InnerException is the first exception, MSG001 is shown once and CloseWindow becomes true. I would add a login that returns false while only the later read throws, expecting a null InnerException and the same closing. Then come the existing login with its MSG008 warning, and the pair of cases with MyPortalNotActivatedException described above. The collaborators are created inside the class, so such tests probably need some way to substitute them, which I leave out of this work.

@@ -2,7 +2,8 @@
  * Runs the login on a BackgroundWorker while the progress dialog is shown, then reports the
  * outcome and closes the dialog. WindowLoadedCommand starts the worker; DoWork first checks shared
  * memory for an existing login, and otherwise logs in in-process, by message to the other process,
- * or through LoginEventSender. RunWorkerCompleted turns the worker's object result into Result and
+ * or through LoginEventSender. It returns a LoginOutcome, which after a failure also carries the
+ * error type read from shared memory. RunWorkerCompleted copies it to Result, IsLoggedIn and
  * InnerException, shows a message when Result is false, disposes the worker and raises CloseWindow
  * through CloseCommand. IsLoggedIn marks the already-logged-in case, which ends with Result false
  * and a warning instead of an error.
@@ -92,7 +93,7 @@
 
         /// <summary>
         /// Set when shared memory already shows a logged-in state; the login is then skipped and
-        /// Result ends up false.
+        /// Result ends up false. Assigned together with Result once the worker has finished.
         /// </summary>
         public bool IsLoggedIn { get; private set; }
 
@@ -183,6 +184,56 @@
         }
 
         private IAppModel appModel;
+
+        /// <summary>
+        /// How one login attempt ended. Built on the worker thread and handed to
+        /// RunWorkerCompleted as e.Result.
+        /// </summary>
+        private sealed class LoginOutcome
+        {
+            private LoginOutcome(bool succeeded, bool alreadyLoggedIn, UniIDAuthErrorType errorType, Exception error)
+            {
+                Succeeded = succeeded;
+                AlreadyLoggedIn = alreadyLoggedIn;
+                ErrorType = errorType;
+                Error = error;
+            }
+
+            /// <summary>
+            /// True only when this attempt logged in.
+            /// </summary>
+            public bool Succeeded { get; private set; }
+
+            /// <summary>
+            /// True when the attempt was skipped because a login already existed.
+            /// </summary>
+            public bool AlreadyLoggedIn { get; private set; }
+
+            /// <summary>
+            /// Error type found after a failure; UnKnown when there is none to report.
+            /// </summary>
+            public UniIDAuthErrorType ErrorType { get; private set; }
+
+            /// <summary>
+            /// Exception that ended the attempt, or null.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            public static LoginOutcome ForSuccess()
+            {
+                return new LoginOutcome(true, false, UniIDAuthErrorType.UnKnown, null);
+            }
+
+            public static LoginOutcome ForExistingLogin()
+            {
+                return new LoginOutcome(false, true, UniIDAuthErrorType.UnKnown, null);
+            }
+
+            public static LoginOutcome ForFailure(UniIDAuthErrorType errorType, Exception error)
+            {
+                return new LoginOutcome(false, false, errorType, error);
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -202,84 +253,121 @@
 
         private void bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // DoWork runs on a thread-pool thread and reports only through e.Result; the
+            // properties are set and messages are shown later in RunWorkerCompleted.
+            e.Result = RunLogin();
+        }
+
+        /// <summary>
+        /// Performs the login and describes how it ended. Exceptions become a failed outcome.
+        /// </summary>
+        private LoginOutcome RunLogin()
+        {
             try
             {
-                // DoWork runs on a thread-pool thread and reports only through e.Result and
-                // IsLoggedIn; messages are shown later in RunWorkerCompleted.
+                // If the shared memory cannot be opened, the logged-in check is skipped and the
+                // login goes ahead.
+                UniIDAuthInfo current;
+                if (TryReadAuthInfo(out current) && current.Status == StatusType.Loggedin)
+                {
+                    return LoginOutcome.ForExistingLogin();
+                }
+
+                object answer;
                 if (validator.IsCommunicationProcess)
                 {
-                    // In the communication process the shared memory is read through its singleton
-                    // instance.
-                    var uniIDAuthInfo = MMFManagerSigleton.Instance.Read<UniIDAuthInfo>();
-                    if (uniIDAuthInfo.Status == StatusType.Loggedin)
-                    {
-                        IsLoggedIn = true;
-                        // e.Result false with IsLoggedIn true signals the already-logged-in case
-                        // to the completion handler.
-                        e.Result = false;
-                        return;
-                    }
-
                     // 自プロセスのログイン通知処理を実行する。
-                    e.Result = appModel.Login(this.authCodeInfo);
+                    answer = appModel.Login(this.authCodeInfo);
                 }
                 else
                 {
-                    // 連携ドライブ以外の場合、共有メモリへのアクセスが発生する
-                    using (IMMFManager manager = new MMFManager(Resources.MMFName))
-                    {
-                        // If the shared memory cannot be opened, the logged-in check is skipped
-                        // and the login goes ahead.
-                        if (manager.Open() && (manager.Read<UniIDAuthInfo>()).Status == StatusType.Loggedin)
-                        {
-                            IsLoggedIn = true;
-                            e.Result = false;
-                            return;
-                        }
-                    }
-
                     // A successful send hands the login to the process named by CCProcessName and
                     // counts as success here; only when sending fails does LoginEventSender.Login
                     // decide the result.
                     if (msgSender.Send(new CrossProcessUserInfo { Info = this.authCodeInfo }, Resources.CCProcessName))
                     {
-                        e.Result = true;
+                        answer = true;
                     }
                     else
                     {
-                        e.Result = LoginEventSender.Login(this.authCodeInfo);
+                        answer = LoginEventSender.Login(this.authCodeInfo);
                     }
                 }
+
+                if (answer is bool && (bool)answer)
+                {
+                    return LoginOutcome.ForSuccess();
+                }
+
+                // Any answer other than true is a failed login.
+                return LoginOutcome.ForFailure(ReadErrorType(), answer as Exception);
             }
             catch (Exception ex)
             {
                 MPLogger.Error(MCodeMain.MCM_LOGIN, MCodeSub.MCS_DATA, "ログインエラー", ex);
-                // The exception itself becomes the result, so RunWorkerCompleted can tell it apart
-                // from a bool and keep it as InnerException.
-                e.Result = ex;
-            }
+                // The exception travels in the outcome and ends up as InnerException.
+                return LoginOutcome.ForFailure(ReadErrorType(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the login state from shared memory. Returns false when the memory cannot be
+        /// opened; errors while reading are thrown to the caller.
+        /// </summary>
+        private bool TryReadAuthInfo(out UniIDAuthInfo authInfo)
+        {
+            if (validator.IsCommunicationProcess)
+            {
+                // In the communication process the shared memory is read through its singleton
+                // instance.
+                authInfo = MMFManagerSigleton.Instance.Read<UniIDAuthInfo>();
+                return true;
+            }
+
+            // 連携ドライブ以外の場合、共有メモリへのアクセスが発生する
+            using (IMMFManager manager = new MMFManager(Resources.MMFName))
+            {
+                if (manager.Open())
+                {
+                    authInfo = manager.Read<UniIDAuthInfo>();
+                    return true;
+                }
+            }
+
+            authInfo = default(UniIDAuthInfo);
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up why the login failed. Never throws: UnKnown is returned when the shared memory
+        /// cannot be opened or read, leading to the generic message.
+        /// </summary>
+        private UniIDAuthErrorType ReadErrorType()
+        {
+            try
+            {
+                UniIDAuthInfo authInfo;
+                if (TryReadAuthInfo(out authInfo))
+                {
+                    return authInfo.ErrorType;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The login has already failed; this second error is only logged so that it does
+                // not hide the first one.
+                MPLogger.Error(MCodeMain.MCM_LOGIN, MCodeSub.MCS_DATA, "ログインエラー", ex);
+            }
+
+            return UniIDAuthErrorType.UnKnown;
         }
 
         private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            LoginOutcome outcome;
             try
             {
-                // Example: true gives Result true; an exception gives Result false with
-                // InnerException set; any other value, including null, gives Result false.
-                if (e.Result is bool)
-                {
-                    Result = (bool)e.Result;
-                }
-                else if (e.Result is Exception)
-                {
-                    // 内部で例外が発生した時
-                    Result = false;
-                    InnerException = (Exception)e.Result;
-                }
-                else
-                {
-                    Result = false;
-                }
+                outcome = (LoginOutcome)e.Result;
             }
             catch (Exception ex)
             {
@@ -287,18 +375,24 @@
                 // cancelled; that case is treated as a failed login with the thrown exception
                 // kept.
                 MPLogger.Error(MCodeMain.MCM_LOGIN, MCodeSub.MCS_UI, "ログインエラー", ex);
-                Result = false;
-                InnerException = ex;
+                outcome = LoginOutcome.ForFailure(UniIDAuthErrorType.UnKnown, ex);
+            }
+
+            Result = outcome.Succeeded;
+            IsLoggedIn = outcome.AlreadyLoggedIn;
+            InnerException = outcome.Error;
+
+            try
+            {
+                // A failed login always shows a message before the dialog closes.
+                if (!Result)
+                {
+                    ShowErrorMessage(outcome.ErrorType);
+                }
             }
             finally
             {
-                // Runs on every path, so a failed login always shows a message before the dialog
-                // closes.
-                if (!Result)
-                {
-                    ShowErrorMessage();
-                }
-
+                // Runs even if the message cannot be shown, so the dialog never stays open.
                 bgWorker.Dispose();
                 // Assigning null goes through the setter, which detaches the handlers and drops
                 // the worker.
@@ -309,7 +403,7 @@
             }
         }
 
-        private void ShowErrorMessage()
+        private void ShowErrorMessage(UniIDAuthErrorType errorType)
         {
             // The already-logged-in case shows the MSG008 warning and skips the error-type lookup.
             if (IsLoggedIn)
@@ -317,25 +411,6 @@
                 msgBox.Show(Parent, MessageType.WarnOK, Resources.MSG008);
                 return;
             }
-
-            // UnKnown remains when the shared memory cannot be opened, leading to the generic
-            // MSG001.
-            UniIDAuthErrorType errorType = UniIDAuthErrorType.UnKnown;
-            if (validator.IsCommunicationProcess)
-            {
-                errorType = MMFManagerSigleton.Instance.Read<UniIDAuthInfo>().ErrorType;
-            }
-            else
-            {
-                using (IMMFManager manager = new MMFManager(Resources.MMFName))
-                {
-                    if (manager.Open())
-                    {
-                        errorType = (manager.Read<UniIDAuthInfo>()).ErrorType;
-                    }
-                }
-            }
-
 
             // ServerError is tested first, so it shows MSG001 even if InnerException is
             // MyPortalNotActivatedException; that exception gets MSG1006 only otherwise.
